A meter source can only be loaded by its numeric ID, so a caller that holds just the source's name has to find the ID elsewhere first. Callers should be able to load one by name, and a name with no match must leave the object ready to be saved as a new row. Loading by ID must behave as it does now.

Load takes an integer and builds one fixed query that filters MTMeterSources on MeterSourceID. That is the only filter the query allows, so someone holding a name such as Manual has to look up the number before this class can help. The gap matters because the name is what people and imported data tend to carry, while the ID is internal.

I keep Load(int) as the public entry and let it pass its filter to a private LoadWhere, which takes over the existing body. A second public method, LoadByMeterSource, passes a filter on the MeterSource column instead. I could copy the whole body with a different WHERE, but then two places would have to agree on how a row is read. Fetching the ID first and then calling Load would cost a second query for nothing. The name is text from outside, so it goes through Basic.SQLQuotedString.

For Load(7) the query is SELECT * FROM MTMeterSources WHERE MeterSourceID = 7 both before and after. For the name Manual there is no call today; the new one filters on MeterSource and orders by MeterSourceID. I don't know that names are unique in the table, so the ordering makes the lowest ID come first and the choice predictable. Whether case matters is probably decided by the database collation.

The miss needs care. Looking up a name and creating it when absent is the obvious use, and an object reused from an earlier load must not carry that row's ID into the following Save. LoadByMeterSource therefore sets the ID to zero when it returns false. I leave Load(int) without that reset, since its callers may rely on what it does now. Tests should pin down a hit by name, a duplicate name giving the lowest ID, and a miss on a previously loaded object leaving ID at 0. The header comment also has to name the new way of obtaining an ID.

@@ -3,7 +3,7 @@
  * connection helpers. Load fills the properties from a SELECT and reports whether a row came back.
  * Save inserts when the ID is zero and reads back the new identity, or updates the existing row,
  * and returns the ID either way. The ID is read-only outside this class, so updates depend on an
- * earlier Load or Save.
+ * earlier Load, LoadByMeterSource or Save.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,26 @@
 
         public bool Load(int lMeterSourceID)
         {
+            // The integer ID is appended straight into the query text.
+            return this.LoadWhere("MeterSourceID = " + lMeterSourceID.ToString());
+        }
+
+        /// <summary>
+        /// Loads the row with the given name; the lowest ID wins if several rows share it.
+        /// When none matches, the ID goes back to zero so that a following Save inserts.
+        /// </summary>
+        public bool LoadByMeterSource(string sMeterSource)
+        {
+            bool lRetVal = this.LoadWhere("MeterSource = " + Basic.SQLQuotedString(sMeterSource) + " ORDER BY MeterSourceID");
+            if (!lRetVal)
+            {
+                this._lMeterSourceID = 0;
+            }
+            return lRetVal;
+        }
+
+        private bool LoadWhere(string sCriteria)
+        {
             bool lRetVal = false;
 
             DG.DB.Results oResults = null;
@@ -52,8 +72,7 @@
             try
             {
                 string sQuery = string.Empty;
-                // The integer ID is appended straight into the query text.
-                sQuery = "SELECT * FROM MTMeterSources WHERE MeterSourceID = " + lMeterSourceID.ToString();
+                sQuery = "SELECT * FROM MTMeterSources WHERE " + sCriteria;
                 
                 if (DG.DB.Connection.GetResults(sQuery, out oResults))
                 {
